When someone taps a case notification while the sign-in screen is already on top, and they are signed out or have notifications switched off in the app, nothing visible happens. The notification is quietly dropped and the tap looks broken. The user should get a short on-screen message saying why the case update was not opened: one wording for being signed out, another for notifications being off. The message must be easy to close and must not linger once a newer intent reaches the screen or the screen closes. Notifications that open today must keep opening exactly as they do.

The gap is in OnNewIntent. One condition joins three tests: the intent carries the UpdateForCaseId extra, the user is authenticated, and notifications are enabled in the settings. When all three hold, the case id goes to DelayedNotification and the master activity starts. When any fails, the method simply ends. For an intent that is not a notification that is right. For a notification it means the user has asked for something and receives no answer at all.

Take an intent whose UpdateForCaseId is "1042" with IsAuthenticated false. The first test is true, the second is false, the block is skipped, and the user is left looking at the same screen with no hint. With my version the same intent passes the notification test, meets the signed-out branch, and a dialog titled "Sign in required" appears. If the user is authenticated but NotificationsEnabled is false, the present code is just as silent, and the new code shows "Notifications are off" instead.

The two failures need different wording because the remedy differs: one person has to sign in, the other has to change a setting. That is why I split the joined condition into separate steps rather than hang a single else on it. An else would also catch intents without the extra, such as a deep link, and those must not produce a message about a case. So the first step leaves early when the intent is not a notification, and only afterwards does the method look for a reason to refuse.

I keep the order of the tests as it is now. Authentication is checked before the settings manager is touched, so UserSettingsManager.Instance is still read only for an authenticated user, just as the short-circuiting condition does today. It also settles the case where both reasons apply: a signed-out user with notifications off is told to sign in, which is the thing they have to do first anyway.

I prefer a dialog to a toast. The message is two sentences long and explains what to do next, and a toast can vanish before it is read, particularly when the screen has only just come back to the front. A dialog stays until the user closes it, with the platform's own OK label on the button. That label follows the device language without anything new to translate. The button needs no action of its own, since pressing it closes the dialog.

The wording has to be honest about what follows. In the signed-out branch the case id is not stored today, and I leave that alone, so the text must not promise that the case opens by itself after sign-in. It says the update could not be opened because the user is signed out, and asks them to sign in and look for the case there. Remembering the case across a sign-in would be a different behaviour with its own questions, such as whether the next person to sign in is the same one.

A dialog brings a lifetime to manage, so I keep a reference to it. Any new intent dismisses the previous message before being judged. Two refused notifications in a row therefore leave one dialog rather than a stack, and a notice saying the user is signed out does not survive a later intent that finds them signed in. The screen also dismisses it in OnDestroy, because a dialog still attached to a destroyed activity leaks its window. Dismissing when nothing is open is harmless, since the reference is checked first and cleared afterwards.

The success path keeps its two statements as they are: the extra's value is assigned to DelayedNotification, then StartMasterActivity receives the full extras. With "1042", an authenticated user and notifications enabled, both the old and the new lines store "1042" and start the master activity, with no dialog. The application class casts its current activity to CommunicateAuthActivity to call OnPreLogin and also tests for that type; neither use is affected, as the additions are private apart from the OnDestroy override.

One limitation I accept is that the titles and messages are English text in the code. Proper string resources would be better for a translated app, but they belong in resource files, and this change stays within the activity. The texts sit directly at the two calls that use them, so moving them to resources later is a small step. The opening comment also needs a sentence, since it describes only the forwarding of notifications.

Tests should pin the three notification outcomes separately: signed out gives the sign-in message, signed in with notifications off gives the other one, and signed in with notifications on gives the stored case id and the master activity. They should also confirm that an intent without the extra shows nothing, that a second refused notification leaves only one dialog, and that destroying the activity while the message is open closes it cleanly.

@@ -3,7 +3,8 @@
  * user manager and the environment settings from the application, and passes it to the inherited
  * authentication flow. Because it is single-top, intents that arrive while it is already on top
  * come through OnNewIntent, and notification intents for an authenticated user are forwarded to
- * the master activity from there.
+ * the master activity from there. A notification that cannot be opened is answered with a dialog
+ * that tells the user why.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,9 @@
         )]
     public class CommunicateAuthActivity : AuthActivity
     {
+        // The message about a notification that was not opened, or null when there is none.
+        private AlertDialog notOpenedDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,21 +76,59 @@
         {
             base.OnNewIntent(newIntent);
 
-            // All three conditions must hold. The case id under the UpdateForCaseId extra is
-            // stored on the application before the master activity starts, and the full extras are
-            // passed along.
-            if (IsNotificationIntent(newIntent) && UserManager.IsAuthenticated && 
-                UserSettingsManager.Instance.NotificationsEnabled)
+            // A message about an earlier notification is out of date once a newer intent arrives.
+            DismissNotOpenedDialog();
+
+            if (!IsNotificationIntent(newIntent))
             {
-                //Start Master Activity
-                MyApplication.Instance.DelayedNotification = newIntent.Extras.GetString("UpdateForCaseId");
-                MyApplication.Instance.StartMasterActivity(newIntent?.Extras);
+                return;
             }
+
+            if (!UserManager.IsAuthenticated)
+            {
+                ShowNotOpenedDialog("Sign in required",
+                    "This case update could not be opened because you are signed out. Please sign in and look for the case there.");
+                return;
+            }
+
+            if (!UserSettingsManager.Instance.NotificationsEnabled)
+            {
+                ShowNotOpenedDialog("Notifications are off",
+                    "This case update could not be opened because notifications are turned off in this app. Turn them on to open case updates from a notification.");
+                return;
+            }
+
+            // Start Master Activity. The case id under the UpdateForCaseId extra is stored on the
+            // application first, and the full extras are passed along.
+            MyApplication.Instance.DelayedNotification = newIntent.Extras.GetString("UpdateForCaseId");
+            MyApplication.Instance.StartMasterActivity(newIntent?.Extras);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window when the activity goes away.
+            DismissNotOpenedDialog();
+            base.OnDestroy();
         }
 
         protected override IAuthenticationSettings GetAuthenticationSettings()
         {
             return ((MyApplication)Application)?.GetAuthenticationSettings();
+        }
+
+        private void ShowNotOpenedDialog(string title, string message)
+        {
+            notOpenedDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissNotOpenedDialog()
+        {
+            notOpenedDialog?.Dismiss();
+            notOpenedDialog = null;
         }
 
         private bool IsNotificationIntent(Intent newIntent)
